The SIAS/FIM evaluation dialog saves whatever is typed into the FIM boxes. FIM item scores run from 1 to 7, but today a typo such as "8", "0", "12" or a full-width "５" is written into the course's FIM CSV. It then flows into the exported report CSV, and nobody is told. Pressing OK should check every FIM box first. A box must be empty or hold a whole score from 1 to 7. If any box does not, the dialog should point out the offending boxes, explain the rule and keep them editable without saving anything. SIAS entry should behave as it does now.

Today btnOK_Click disables the window at once and starts a worker thread. That thread may open the result screen, and then it goes back to the main window's Dispatcher. There it turns the text boxes into a tag-keyed Hashtable and maps the values onto the SIAS and FIM templates. SaveData writes both CSVs, and when DataChanged has subscribers the report CSVs are exported too. At no point is a value compared with what the field allows. AddValuesToInputListData_FIM copies the tag's value as it is. Whatever string sits in a box like Fim_Eating becomes the DataValue of the FIM_セルフケア_A row.

Take an example. A user types "8" into the eating box and "5" into the stairs box, then presses OK. Under the present lines Evaluation_FIM.csv gets "8" for FIM_セルフケア_A and "5" for FIM_移動_M, and the dialog closes. The bad score is now stored and probably also ends up in the FIM report export. With the new lines the same OK press saves nothing. The eating box gets a red border, a warning explains that FIM values must be 1 to 7, and focus goes to that box. Once the user types "7" there, the red border disappears, and the next OK saves "7" and "5" as before. An empty FIM box is still allowed and is still saved as "", so "not yet evaluated" keeps working.

I want the rule to live with the data it describes. The templates already carry the link between the CSV rows and the text box tags through Old_ID. So InputData gains an optional list of allowed values and a small Accepts check. In Accepts, a null list means anything goes and "" is always accepted. The existing three-argument constructor stays and forwards a null list. This keeps every SIAS row, and anything else built from these templates, exactly as permissive as today. Generate_InputListData_FIM then passes a shared array of "1" to "7" for each of its thirteen rows. I make that array a static readonly field, because the factory is static and builds a new list on every call.

I could have put the check inside the KeyDown handlers, refusing keystrokes as they are typed, the way TextBox_KeyDown_ABC rewrites A/B/C. That would need the XAML wiring of every FIM box. It would also still miss text that was pasted in, or loaded from an old file that already holds bad values. Checking once at OK covers every path by which a value can reach the box. I also considered checking inside the Dispatcher block on the worker path. By that point the window is disabled and a result screen may already have been opened for nothing. The check therefore runs at the very start of btnOK_Click, on the UI thread, before IsEnabled is set to false. If it fails, the handler returns with the window still usable and no thread started.

The check itself walks the boxes from GetTextBoxes. It looks up the template row whose Old_ID equals the box's tag, searching the SIAS and FIM templates together. It asks that row whether the box text is acceptable. A box with no matching row, or a row without allowed values, is never marked. That covers the 患側 check-mark boxes, whose "✔" would not be a number anyway. The method marks every invalid box and returns the first one in visual-tree order. That box is the one that gets focus. Because the GotFocus handler from Window_Loaded already selects the text and scrolls it into view, focusing it is enough to bring it up for correction.

For the mark I change BorderBrush. The hard part is putting it back correctly. If I stored the effective brush and later wrote it back, the original would become a local value and could override style triggers on the box. So I store ReadLocalValue of Control.BorderBrushProperty before marking. When the mark is cleared, I call ClearValue if nothing was set locally, and SetValue with the stored value otherwise. The stored values sit in a Dictionary keyed by TextBox. A box that is marked a second time keeps its first stored value and does not store red as its "original".

The mark has to go away once the user changes the text. Window_Loaded already loops over every box to attach GotFocus and KeyDown. I add a TextChanged handler there that clears the box's mark. It is attached after the initial Text assignment, although clearing an unmarked box does nothing anyway. A box can also become valid without being edited in a way that reaches that handler, or another box can turn out to be the only bad one on the next press. So each OK check also clears the mark on every box that now passes. Marks therefore always match the latest check.

The warning uses the WPF MessageBox with the window as owner. The text is Japanese, to match the rest of the dialog's domain wording, and it states the rule. I show the message before moving focus. When the message box closes, focus returns to the window, and then the invalid box receives it.

Comparison is exact, on the raw Text. " 3", "3.0", "03" and the full-width "３" are all rejected. I would rather the user see the mark and correct the entry than have the dialog quietly rewrite it, because the saved format is the plain string, and downstream report code probably expects plain half-width digits. I do not trim or normalise anything, so values that pass are saved exactly as they are today.

Some things deliberately stay the same. ReadData, the legacy migration and ChangeToTag never look at the allowed values, so loading still shows whatever is stored, including values that are out of range. Those simply fail at the next OK until they are fixed. CSV layout, row order, column names and the "true"/"false" mapping of the affected-side rows do not change. This matters because the NEDO result screen calls ReadData and expects the same tag-keyed table it gets now. DataChanged is still raised only after a save that succeeded.

SIAS is out of scope here on purpose. Its upper-limb and finger items mix digits with values like "1A" to "1C", and which boxes take those forms depends on the XAML wiring. The SIAS rows keep a null list and accept anything. If SIAS ranges are wanted later, only those template rows need an array.

Besides the code, the file header comment describes the OK flow as going straight to the worker thread. I reword it to say that FIM boxes are checked first and that nothing is saved when one fails. The summary on Generate_InputListData_FIM lists what each entry gives, and it should now mention the accepted scores. The InputData summary still says only Val is settable. That stays true, since the new property has a private setter.

A test should pin down several cases. Each FIM row accepts "" and "1" to "7" and rejects "0", "8", "１" and "7 ". SIAS rows and the affected-side rows accept arbitrary text. Rejected values never reach Evaluation_FIM.csv and DataChanged is not raised. The first invalid box in visual order gets focus, and its border returns to the style value once its text changes.

@@ -1,8 +1,10 @@
 /*
  * A WPF dialog for entering SIAS and FIM evaluation values for the current course. When it loads,
  * it reads the stored values, first splitting a legacy single CSV into two new CSVs if needed, and
- * fills every TextBox found in the visual tree by its Tag. On OK, a worker thread makes sure the
- * result screen exists and has finished. Then, on the main window's Dispatcher, it collects the
+ * fills every TextBox found in the visual tree by its Tag. On OK, every FIM box must be empty or
+ * hold a score from 1 to 7; boxes that do not are marked and nothing is saved. Otherwise a worker
+ * thread makes sure the result screen exists and has finished. Then, on the main window's
+ * Dispatcher, it collects the
  * text box values, maps them onto the SIAS and FIM templates and writes both CSVs. If DataChanged
  * has subscribers, it raises the event and exports report CSVs. The Old_ID of each template row is
  * the key that links the stored rows to the text box tags.
@@ -36,29 +38,38 @@
         /// myCustomeEventArgs, and its ExportTime is read after they return.
         /// </summary>
         public event EventHandler DataChanged;
+        /// <summary>
+        /// The scores a FIM box accepts. An empty box is accepted as well and means "not entered".
+        /// </summary>
+        static readonly string[] FimScores = { "1", "2", "3", "4", "5", "6", "7" };
+        /// <summary>
+        /// Local BorderBrush value each box had before it was marked as invalid, so the mark can
+        /// be undone without turning a style value into a local one.
+        /// </summary>
+        readonly Dictionary<TextBox, object> _invalidMarks = new Dictionary<TextBox, object>();
 
         /// <summary>
         /// Builds a new list on each call, so filling Val never leaks between callers. The list
         /// order sets the row order of the FIM CSV. Each entry gives the DataID column, the
-        /// DataName column and the text box tag.
+        /// DataName column, the text box tag and the scores 1 to 7 that the box accepts.
         /// </summary>
         protected static List<InputData> Generate_InputListData_FIM()
         {
             return new List<InputData>
             {
-                new InputData( "FIM_セルフケア_A", "食事(箸・スプーン)","Fim_Eating"),
-                new InputData( "FIM_セルフケア_B", "整容","Fim_Grooming"),
-                new InputData( "FIM_セルフケア_C", "清拭","Fim_Bathing"),
-                new InputData( "FIM_セルフケア_D", "更衣(上半身)","Fim_DressingUpperBody"),
-                new InputData( "FIM_セルフケア_E", "更衣(下半身)","Fim_DressingLowerBody"),
-                new InputData( "FIM_セルフケア_F", "トイレ動作","Fim_Toileting"),
-                new InputData( "FIM_排泄_G", "排尿コントロール","Fim_BladderManagement"),
-                new InputData( "FIM_排泄_H", "排便コントロール","Fim_BowelManagement"),
-                new InputData( "FIM_移乗_I", "ベッド、椅子、車椅子","Fim_TransfersBedChairWheelchair"),
-                new InputData( "FIM_移乗_J", "トイレ","Fim_TransfersToilet"),
-                new InputData( "FIM_移乗_K", "浴槽、シャワー","Fim_TransfersBathShower"),
-                new InputData( "FIM_移動_L", "歩行、車椅子","Fim_WalkWheelchair"),
-                new InputData( "FIM_移動_M", "階段","Fim_Stairs")
+                new InputData( "FIM_セルフケア_A", "食事(箸・スプーン)","Fim_Eating", FimScores),
+                new InputData( "FIM_セルフケア_B", "整容","Fim_Grooming", FimScores),
+                new InputData( "FIM_セルフケア_C", "清拭","Fim_Bathing", FimScores),
+                new InputData( "FIM_セルフケア_D", "更衣(上半身)","Fim_DressingUpperBody", FimScores),
+                new InputData( "FIM_セルフケア_E", "更衣(下半身)","Fim_DressingLowerBody", FimScores),
+                new InputData( "FIM_セルフケア_F", "トイレ動作","Fim_Toileting", FimScores),
+                new InputData( "FIM_排泄_G", "排尿コントロール","Fim_BladderManagement", FimScores),
+                new InputData( "FIM_排泄_H", "排便コントロール","Fim_BowelManagement", FimScores),
+                new InputData( "FIM_移乗_I", "ベッド、椅子、車椅子","Fim_TransfersBedChairWheelchair", FimScores),
+                new InputData( "FIM_移乗_J", "トイレ","Fim_TransfersToilet", FimScores),
+                new InputData( "FIM_移乗_K", "浴槽、シャワー","Fim_TransfersBathShower", FimScores),
+                new InputData( "FIM_移動_L", "歩行、車椅子","Fim_WalkWheelchair", FimScores),
+                new InputData( "FIM_移動_M", "階段","Fim_Stairs", FimScores)
             };
         }
 
@@ -95,11 +106,32 @@
             public string Text { get; private set; } = "";
             public string Val { get; set; } = "";
             public string Old_ID { get; private set; } = "";
+            /// <summary>
+            /// Values the box may hold besides "". Null means any text is accepted.
+            /// </summary>
+            public string[] AllowedValues { get; private set; } = null;
             public InputData(string dataID, string text, string oldID)
+                : this(dataID, text, oldID, null)
+            {
+            }
+            public InputData(string dataID, string text, string oldID, string[] allowedValues)
             {
                 Data_ID = dataID;
                 Text = text;
                 Old_ID = oldID;
+                AllowedValues = allowedValues;
+            }
+            /// <summary>
+            /// An empty value is always accepted. Otherwise the value must match one of the
+            /// allowed values exactly, with no trimming or width conversion.
+            /// </summary>
+            public bool Accepts(string value)
+            {
+                if (AllowedValues == null || value == "")
+                {
+                    return true;
+                }
+                return AllowedValues.Contains(value);
             }
         }
 
@@ -121,6 +153,8 @@
             {
                 var tag = (string)tb.Tag;
                 tb.Text = Convert.ToString(hashTable[tag]);
+                // Any change to the text removes the invalid mark left by a rejected OK.
+                tb.TextChanged += (snd, arg) => ClearInvalidMark((TextBox)snd);
                 // Selection and scrolling are queued with InvokeAsync so that they run after the
                 // focus change has been processed.
                 tb.GotFocus += new RoutedEventHandler((snd, arg) => {
@@ -208,6 +242,15 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Boxes holding a value outside their allowed range are marked and nothing is saved.
+            // The window stays enabled and the first such box gets focus, so it can be corrected.
+            TextBox invalidBox = MarkInvalidTextBoxes(GetTextBoxes(this));
+            if (invalidBox != null)
+            {
+                MessageBox.Show(this, "FIMの評価値は1～7の数値で入力してください。", "入力エラー", MessageBoxButton.OK, MessageBoxImage.Warning);
+                invalidBox.Focus();
+                return;
+            }
             this.IsEnabled = false;
             // Runs on a worker thread so the Finished polling below does not freeze the UI.
             // Anything that touches controls or the result screen is sent back through the main
@@ -328,6 +371,55 @@
             return textBoxes;
         }
 
+        private TextBox MarkInvalidTextBoxes(List<TextBox> textBoxes)
+        {
+            // Each box is checked against the template row whose Old_ID is its tag. Boxes with no
+            // such row, or whose row has no allowed values, are never marked. Boxes that pass lose
+            // any mark from an earlier check. Returns the first invalid box, or null.
+            List<InputData> templates = Generate_InputListData_SIAS();
+            templates.AddRange(Generate_InputListData_FIM());
+            TextBox firstInvalid = null;
+            foreach (TextBox tb in textBoxes)
+            {
+                var tag = Convert.ToString(tb.Tag);
+                InputData template = templates.Find(s => s.Old_ID == tag);
+                if (template == null || template.Accepts(tb.Text))
+                {
+                    ClearInvalidMark(tb);
+                    continue;
+                }
+                if (!_invalidMarks.ContainsKey(tb))
+                {
+                    _invalidMarks.Add(tb, tb.ReadLocalValue(Control.BorderBrushProperty));
+                }
+                tb.BorderBrush = Brushes.Red;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = tb;
+                }
+            }
+            return firstInvalid;
+        }
+
+        private void ClearInvalidMark(TextBox tb)
+        {
+            // Restores the local value the box had before it was marked, or clears it so the
+            // style value applies again.
+            object original;
+            if (_invalidMarks.TryGetValue(tb, out original))
+            {
+                if (original == DependencyProperty.UnsetValue)
+                {
+                    tb.ClearValue(Control.BorderBrushProperty);
+                }
+                else
+                {
+                    tb.SetValue(Control.BorderBrushProperty, original);
+                }
+                _invalidMarks.Remove(tb);
+            }
+        }
+
         // inputDatasにvaluesを結合する
         static private List<InputData> AddValuesToInputListData_SIAS(Hashtable ht_values)
         {
